The transition converter describes itself as converting between strings and transition objects, but it only handles one direction properly. A standard name becomes a transition, yet converting that transition to a string falls through to the inherited behaviour, which yields the object's own text rather than the name. Designers and markup writers therefore may show or save text that cannot be read back. A transition that this converter produced from a standard name should convert to that same name again. Transitions obtained any other way, null values and other destination types should keep today's results.

The class summary promises a converter between strings and transition objects, and only half of that is real. ConvertFrom takes a string, asks TransitionProviderManager.IsStandardName whether it is known, and returns what FromName gives for it. At that moment the converter holds both the name and the object, and it lets the name go as soon as it returns. There is no ConvertTo override, so the way back is whatever TypeConverter supplies by default.

That default does not fail, which makes the gap easy to miss. TypeConverter reports that it can convert to a string, and for a non-null value it does so through the value's own string formatting. For a transition object that is probably just its type name. Since TransitionProvider carries this converter through its TypeConverter attribute, any tool that goes through the converter to display or save such a value gets that text, and ConvertFrom accepts it only if it happens to be a standard name.

Suppose "Fade" is a name that IsStandardName accepts. Today ConvertFrom with "Fade" returns a provider, and ConvertTo with that provider and typeof(string) returns the provider's ToString text. Feeding that text back into ConvertFrom most likely ends in the base call and a NotSupportedException. With the new behaviour the same ConvertTo call returns "Fade", and converting that again takes the FromName branch as it did the first time.

The obvious way to find a name for an object is to walk TransitionProviderManager.StandardNames, build a provider for each and compare types. I do not trust that. Several names may well map to one provider type with different settings, such as a direction, and then the type alone would pick the wrong name without any warning. It would also create a full set of transitions on every conversion just to throw them away. Recording the name where it is actually known avoids the guess altogether.

The record should not live on the transition itself, because that would mean a new member on another class to serve a concern of this one. A ConditionalWeakTable from the object to its name fits better. It compares keys by reference, so any custom equality on a provider cannot mix two of them up, and it does not keep a transition alive once nobody else holds it. It is also safe to use from several threads, which matters because the table has to be static: type converters are created by the framework, and the instance that writes a value need not be the one that read it.

If FromName hands out a shared object, the same key arrives more than once. Add would throw on the second arrival, so I use GetValue, which stores the name the first time and leaves it alone afterwards. Should two names ever lead to the same shared object, the first one recorded wins. Both names lead to that object, so the text still reads back to the same transition. I also skip the recording when the provider is null, because the table rejects null keys and ConvertFrom should go on returning whatever FromName returns.

ConvertTo must be narrow about when it steps in. It answers only when the destination is string, the value is not null and the table knows the object. Everything else goes to base.ConvertTo with the arguments untouched: null still becomes an empty string, an unsupported destination still raises the base exception, and a null destination type still fails the way the base class decides. A value that is itself a string, as a drop-down of names may pass, is simply not found in the table and comes back as its own text.

There are limits that I accept and want stated in the comments. A transition built directly in code or through element syntax never had a name, so it keeps its present text; inventing one would be worse than leaving it. The same holds for a copy of a named transition, since the copy is a different object. If someone converts a name and then changes properties on the result, the name still comes back and those changes are not in it. The inherited text probably does not carry them either, so nothing that was kept before is lost, but it remains a limitation.

Reading does not change for callers. ConvertFrom accepts exactly the values it accepted before, returns the same object from FromName, and leaves unrecognised values to the base converter with its NotSupportedException. The visible difference is the string produced for a transition that came from a name, which is the point of the change. The documentation on the class and on the return value of ConvertFrom should say so.

A test should convert every entry of StandardNames to a transition and back, and expect a name that yields the same kind of transition; where each name gives its own object, it should be the identical name. It should do the writing with a second TransitionConverter, to pin down that the record is shared. Further cases should show that null gives an empty string, and that a directly constructed provider gives the same text as its ToString.

@@ -2,13 +2,21 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Runtime.CompilerServices;
 
 	/// <summary>
-	/// Converter between strings and the transition objects.
+	/// Converter between strings and the transition objects. A transition that was converted
+	/// from a standard name is converted back to that name.
 	/// </summary>
 	/// <seealso cref="System.ComponentModel.TypeConverter" />
 	public class TransitionConverter : TypeConverter
 	{
+		/// <summary>
+		/// The standard names of the transitions created by any instance of this converter.
+		/// The table compares by reference and does not keep the transitions alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<object, string> NamesByTransition = new ConditionalWeakTable<object, string>();
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TransitionConverter"/> class.
 		/// </summary>
@@ -71,7 +79,8 @@
 		/// <param name="culture">The <see cref="T:System.Globalization.CultureInfo"/> to use as the current culture.</param>
 		/// <param name="value">The object to convert.</param>
 		/// <returns>
-		/// The converted object.
+		/// The converted object. If it was created from a standard name, <see cref="ConvertTo"/>
+		/// returns that name for it.
 		/// </returns>
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
@@ -79,12 +88,58 @@
 			string name = value as string;
 			if (TransitionProviderManager.IsStandardName(name))
 			{
-				return TransitionProviderManager.FromName(name);
+				return RememberName(TransitionProviderManager.FromName(name), name);
 			}
 
 			// The base TypeConverter handles an InstanceDescriptor and throws
 			// NotSupportedException for any other unrecognized value.
 			return base.ConvertFrom(context, culture, value);
 		}
+
+		/// <summary>
+		/// Converts the given value object to the specified type, using the specified context and culture information.
+		/// </summary>
+		/// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
+		/// <param name="culture">The <see cref="T:System.Globalization.CultureInfo"/> to use as the current culture.</param>
+		/// <param name="value">The object to convert.</param>
+		/// <param name="destinationType">The <see cref="T:System.Type"/> to convert the value to.</param>
+		/// <returns>
+		/// The standard name if a string is requested for a transition that this converter created
+		/// from a name; otherwise, the result of the base converter.
+		/// </returns>
+		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(string) && value != null)
+			{
+				string name;
+				if (NamesByTransition.TryGetValue(value, out name))
+				{
+					return name;
+				}
+			}
+
+			// Transitions that were not created from a name, including copies of named ones,
+			// have no known name and keep the text given by the base converter.
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Records the standard name from which a transition was created.
+		/// </summary>
+		/// <param name="transition">The transition created from the name.</param>
+		/// <param name="name">The standard name.</param>
+		/// <returns>
+		/// The transition that was passed in.
+		/// </returns>
+		private static object RememberName(object transition, string name)
+		{
+			if (transition != null)
+			{
+				// If the same object is returned again, the name recorded first is kept.
+				NamesByTransition.GetValue(transition, key => name);
+			}
+
+			return transition;
+		}
 	}
 }
